The simple read members of the synchronized state wrapper (the acquisition end time, the communication engine state, and the port-opened and device-initialized checks) each spell out the same locking block around a single expression. The locking rule for these reads should be stated once, so that a later change cannot leave one of them behind. Results and locking behaviour must stay exactly the same for callers.

Four members have the same body: take the lock on `_state`, look up `_state.Value`, and return one expression computed from it. The getter for the acquisition end time returns `AcquisitionEndTimeMs`, `GetCommunicationEngineState` returns `CeState`, and `IsPortOpened` and `IsDeviceInitialized` return the result of a check on `CeState`. Only the expression differs. The part that matters for correctness, which object is locked and that the message is fetched inside the lock, is copied four times, and nothing ties the copies together. Someone adding a read has to copy the block again and could forget the lock without any complaint from the compiler.

I put the shared part into one private generic method, `Read`, which takes a `Func<GUMSynchronizedState, T>`, enters the lock, fetches the current message and returns what the function gives. Each of the four members then states only what it wants from the message. `Func` lives in `System`, so nothing beyond the base library is needed. The helper is private and the public signatures stay as they are, so callers should compile and behave as before.

A tempting shortcut is to let `IsPortOpened` and `IsDeviceInitialized` call `GetCommunicationEngineState` and run their check on the returned value. That is shorter still, but the check would then run after the lock has been released, whereas today it runs while the lock is held. Whether this matters depends on what those checks look at, which I would have to verify, so I prefer to keep the check inside the function passed to `Read`. I also keep this to reads that return one expression. Writes are a separate concern with a different shape, because they return nothing, and they are not part of this task.

The results do not change. With a held message whose `AcquisitionEndTimeMs` is 5000, the getter returns 5000 today from inside its own lock, and it returns 5000 from `Read(x => x.AcquisitionEndTimeMs)` afterwards. If `CeState` is a value for which its `IsPortOpened()` gives true, the wrapper's `IsPortOpened` returns true both ways. If a check throws, the exception passes through `Read` unchanged and the lock is released on the way out, just as it is now; only the stack trace gains the extra frames. Calling one of these members from code that already holds the lock also keeps working, since the lock is re-entrant for the same thread. The cost is one delegate call per read, and none of the lambdas captures anything, so I do not expect it to matter.

A test should pin the visible results: set an end time and read it back, set an engine state and get the same one back, and compare the two boolean members with the checks called directly on that state. For the locking, a useful case replaces the message while another thread reads, and expects every read to return a value belonging to either the old or the new message.

@@ -48,10 +48,7 @@
         {
             get
             {
-                lock (_state)
-                {
-                    return _state.Value.AcquisitionEndTimeMs;
-                }
+                return Read(x => x.AcquisitionEndTimeMs);
             }
             set
             {
@@ -113,25 +110,27 @@
 
         public CommunicationEngineState GetCommunicationEngineState()
         {
-            lock (_state)
-            {
-                return _state.Value.CeState;
-            }
+            return Read(x => x.CeState);
         }
 
         public bool IsPortOpened()
         {
-            lock (_state)
-            {
-                return _state.Value.CeState.IsPortOpened();
-            }
+            return Read(x => x.CeState.IsPortOpened());
         }
 
         public bool IsDeviceInitialized()
         {
-            lock (_state)
-            {
-                return _state.Value.CeState.IsInitialized();
+            return Read(x => x.CeState.IsInitialized());
+        }
+
+        /// <summary>
+        /// Runs the selector on the current message while the lock is held and returns its result.
+        /// </summary>
+        private T Read<T>(Func<GUMSynchronizedState, T> selector)
+        {
+            lock (_state)
+            {
+                return selector(_state.Value);
             }
         }
 
